The simulator can only give one fixed text per request number, and that text is compiled in. Request 0, for example, always gets the "not implemented" reply. Arguments sent with a request have no influence on the answer, and there is no way to make a chosen request fail. Screens that depend on other replies cannot be exercised without a device.

Let calling code set answers at run time through SetResponse, either a fixed text or one worked out from the request's arguments, including a simulated failure, and drop them all with ResetResponses. With nothing set, every reply must stay as it is.

The simulator exists so that requests can be answered without a connected device. At present its whole knowledge is SimpleRequestResponses, a private read-only dictionary from a request number to one string. Send parses stringSegments[0] as the number and looks that number up. The key of the lookup is the number alone, so whatever else the request carries cannot change the answer.

The table's own comment says the pattern could be extended to other requests as needed, but that means editing the source each time. A developer who wants to see how a screen behaves with a particular reply has to change a table entry, rebuild, and remember to put it back. The CMD_NOT_IMPLEMENTED entries make this more pressing, because for those requests the simulator has nothing useful to say at all.

The root cause is that the answer is plain data fixed at compile time. Filling in more table entries would not cure it: I would have to invent replies for requests whose real format I do not know, and one string per number still could not depend on an argument. I prefer to leave the table alone and give callers a place to put their own answers, consulted before it.

The form of an answer is therefore a function from the list of arguments to a string. A fixed text is the simplest case of that, so one overload of SetResponse takes a string and wraps it in a function that ignores its arguments. Keeping a single kind of stored value means Send needs only one extra lookup and one call, and the two overloads cannot drift apart in behaviour.

I let the function return null to mean that it has no opinion on this request. Send then goes on to the table as if nothing were registered. That makes it possible to answer one particular argument specially and leave every other request with that number alone. It also means a null fixed text must be refused when it is set, since otherwise it would quietly do nothing; SetResponse throws ArgumentNullException there, and does the same for a null function.

Failure needs some thought because Send reports trouble through errorMessage and an empty return value, not through exceptions. An exception from a registered function would end up in the outer catch, which prefixes the text with "Exception parsing request: ". That would be misleading, because the parsing has gone fine. I catch it next to the call, put the exception's message into errorMessage unchanged, and return an empty string. A developer can then simulate a failing request simply by throwing with the text the screen should show.

One consequence is that an exception with an empty message leaves errorMessage empty, which looks like a successful request with an empty reply. I accept that, since the text is entirely in the hands of whoever registers the answer, and a prefix would stop them from choosing the exact message.

The arguments are the segments after the number. A request that closes its last field with a '\0' leaves one empty segment at the end, and handing that over as an argument would surprise anyone counting arguments. I drop exactly one trailing empty segment. An argument that is deliberately empty but properly closed survives, because only the last segment goes. The ambiguous case is a request whose final empty field has no closing '\0'; I read that '\0' as the terminator. How AMProtocol.StartRequest and its companions close a field still has to be checked, but this reading gives the sensible result for the closed form and for a bare number alike.

Take the data "0\0alpha\0". Today the number parses as 0, the table holds CMD_NOT_IMPLEMENTED for it, and the reply is "Command not (yet?) implemented in simulator." whatever follows the number. With a function registered for 0 that returns its first argument, the segments are "0", "alpha" and an empty one, the arguments shrink to just "alpha", and the reply becomes "alpha" with errorMessage still empty. If that function throws an exception with the message "busy", the reply is empty and errorMessage is "busy".

Now take "0" on its own, with a function that returns null whenever there are no arguments. The only segment is the number, so the argument list is empty, the function returns null, and the table gives the same not-implemented text as before. With "0\0" the result is identical, because the trailing empty segment is removed. With nothing registered at all, the first lookup misses and control reaches the same table lookup as today, so existing callers keep their replies.

A number that is absent from the table can also be given an answer, because the registered lookup comes first and does not ask whether the table knows the number. I see that as a benefit: a request added to the protocol later can be tried out before anybody decides on its built-in text. If the function for such a number returns null, the request is still reported as unknown by the existing branch.

The class is static, so registered answers live for the whole process. That is convenient for a running application, but one test could leak its answers into the next, which is why ResetResponses clears everything in one call. Requests are probably sent from background threads in places, while answers may be set from elsewhere, so I keep them in a ConcurrentDictionary instead of a plain Dictionary. It also allows a function to register a new answer while it runs, which is a handy way to simulate a device that changes state.

Several comments have to follow. The remark on CMD_NOT_IMPLEMENTED promises the same reply for every request without a real canned answer, which stops being true once an answer can be set. The comments on the class, the table and Send should say that registered answers exist and win, and the comment on the request number should mention the fields that come after it.

Tests should pin down that a fixed text replaces the reply for request 0 and that ResetResponses brings the not-implemented text back. They should check the argument list for a bare number, for a closed argument, and for a closed empty argument, which must arrive as one empty string. A null result has to fall through to the table, and a thrown exception must give an empty reply with exactly its message. Each test should call ResetResponses when it finishes, and because the state is shared, tests that register answers should not run in parallel with each other.

@@ -1,16 +1,20 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace ZalvaniaManager.Models;
 
-// Simulates replies from the RDM device, so that requests can be answered without a connected device
+// Simulates replies from the RDM device, so that requests can be answered without a connected device.
+// The built-in answers can be overridden at run time with SetResponse, for example to answer
+// according to the arguments of a request, or to simulate a request that fails.
 public static class EthernetTypeSimulator
 {
     // A dictionary mapping request numbers to simple string responses for various requests. This pattern
     // could be extended to cover other requests as needed. The request number is parsed from the
-    // request data with 'TryParse' below.
+    // request data with 'TryParse' below. An answer set with SetResponse takes precedence over the
+    // one listed here.
     private static readonly Dictionary<int, string> SimpleRequestResponses = new()
     {
         { 00, CMD_NOT_IMPLEMENTED },    // 00    : REQ_None
@@ -71,11 +75,42 @@
 
     /// <summary>
     /// Table entries refer to this name, so every request without a real canned answer gets the
-    /// same reply.
+    /// same reply, unless an answer is set for it with SetResponse.
     /// </summary>
     private const string CMD_NOT_IMPLEMENTED = "Command not (yet?) implemented in simulator.";
 
-    // Mimicking the original function, but returning a canned response
+    // Answers set at run time, looked up before the table. The dictionary is concurrent because
+    // requests may be sent on one thread while answers are changed on another.
+    private static readonly ConcurrentDictionary<int, Func<IReadOnlyList<string>, string?>> RegisteredResponses = new();
+
+    /// <summary>
+    /// Answers the given request with a fixed text from now on, whatever its arguments are.
+    /// </summary>
+    public static void SetResponse(int requestNumber, string response)
+    {
+        string text = response ?? throw new ArgumentNullException(nameof(response));
+        SetResponse(requestNumber, _ => text);
+    }
+
+    /// <summary>
+    /// Answers the given request with whatever 'respond' returns for the request's arguments. When
+    /// it returns null, the built-in answer is used. When it throws, the request fails and the
+    /// message of the exception becomes the error message.
+    /// </summary>
+    public static void SetResponse(int requestNumber, Func<IReadOnlyList<string>, string?> respond)
+    {
+        RegisteredResponses[requestNumber] = respond ?? throw new ArgumentNullException(nameof(respond));
+    }
+
+    /// <summary>
+    /// Forgets all answers set with SetResponse, so that only the built-in ones remain.
+    /// </summary>
+    public static void ResetResponses()
+    {
+        RegisteredResponses.Clear();
+    }
+
+    // Mimicking the original function, but returning a registered or canned response
     public static string Send(long key, byte[] data, ref string errorMessage)
     {
         // Clear the error message
@@ -89,7 +124,8 @@
         }
 
         // The request number is the text before the first '\0', matching the format built by
-        // AMProtocol.StartRequest.
+        // AMProtocol.StartRequest. The fields after it are the arguments of the request, which are
+        // passed to an answer set with SetResponse.
         int requestNumberDecimal = 0;
 
         
@@ -106,7 +142,28 @@
             // Step 1. Parse the first string as the request number
             if (int.TryParse(stringSegments[0], out requestNumberDecimal))
             {
-                // Step 2. Look up the response string in the dictionary and return it, or report an unknown request.
+                // Step 2. An answer registered for this request number takes precedence over the table.
+                if (RegisteredResponses.TryGetValue(requestNumberDecimal, out Func<IReadOnlyList<string>, string?>? respond))
+                {
+                    string? registeredValue;
+                    try
+                    {
+                        registeredValue = respond(GetArguments(stringSegments));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Throwing is how a registered answer simulates a failed request.
+                        errorMessage = ex.Message;
+                        return string.Empty;
+                    }
+
+                    if (registeredValue != null)
+                    {
+                        return registeredValue;
+                    }
+                }
+
+                // Step 3. Look up the response string in the dictionary and return it, or report an unknown request.
                 if (SimpleRequestResponses.TryGetValue(requestNumberDecimal, out string? resultValue))
                 {
                     // The canned text is returned with no request number or result code fields.
@@ -134,4 +191,17 @@
             return string.Empty;
         }
     }
+
+    // Returns the fields after the request number. A '\0' that closes the last field leaves one empty
+    // segment at the end after splitting. That segment is not an argument, so it is dropped.
+    private static string[] GetArguments(string[] stringSegments)
+    {
+        int end = stringSegments.Length;
+        if (end > 1 && stringSegments[end - 1].Length == 0)
+        {
+            end--;
+        }
+
+        return stringSegments[1..end];
+    }
 }
